The group race window can get stuck on an old round. It asks for fresh results once, about a minute after a round starts. If that answer still carries the old round time, or the window is opened later than that minute, it shows "比斗中" until it is reopened. The round number in the title also never moves while the window is open. The window should catch up by itself: keep asking a limited number of times with growing pauses, also when opened late, keep title, countdown and displayed group in step after every reply, and never discard the player's tab choice.

The window drives its refresh from three values: whether the battle is over, the next round time, and a flag saying whether an automatic pull is still allowed. FreshTime compares the round time with the clock, and when the round is more than 60000 ms overdue and the flag is set, it clears the flag and sends the group message. That gives exactly one chance per round, and everything the player sees afterwards depends on that single reply.

The weak point is what the reply does with the flag. It reruns InitBattleTime and then sets the flag to whether the next round time is still in the future. If the server has not moved the round on yet, the time that comes back is the same past value, so the flag ends up false and nothing sets it again while the window stays open. The text then says "比斗中" with no further attempt, even if the result is ready a few seconds later.

Numbers make this plain. Take a round at 100000. At 160000 the difference is exactly -60000, which is not below the limit, so nothing happens; at 160500 the pull goes out. If the reply lands at 161000 and still says 100000, the present check asks whether 100000 is greater than 161000, gets false, and the window is stuck. With a count and a pause instead of a flag, the same reply leaves one pull used and a pause of 30000 ms from 161000, so the first tick after 191000 asks again.

Opening late fails in a similar way. InitBattleTime allows the pull only while the round time plus 60000 is greater than the clock, so opening at 170000 compares 160000 with 170000 and switches the automatic pull off from the start. The tab check does not necessarily rescue this: it judges staleness by the cached GroupRaceRound, and if that number is itself behind, the cached results look complete. Someone who opens the window two minutes after a round starts is precisely the person who wants the result, so an overdue round should be a reason to ask, not a reason to stay quiet.

I replace the flag with two facts: how many automatic pulls this round has used, and when the last pull was sent or answered. A pull is due when the count is under its limit, the round is past due by the same 60000 ms as today, and enough time has passed since the last pull. The pause is 30000 ms times the count, with a minimum of one step, so after the first pull the waits are 30, 60, 90 and 120 seconds. Five pulls is the ceiling for one round.

Simply leaving the flag set after an unhelpful reply would be shorter, but FreshTime runs every 30 frames, so an overdue round would produce a request roughly as fast as replies arrive. A fixed interval without a ceiling would keep asking for as long as the window stays open if the server never advances. Growing pauses with a limit give a slow server a fair chance while keeping the extra traffic small and predictable, and the message itself stays the same.

The count has to start over at the right moments. InitBattleTime now runs after every reply, so it must not reset the count blindly, or the limit would never bite. It resets only when the round time it reads differs from the one it holds. Init resets both values explicitly, because reopening the window, or opening it for another race sort whose round happens to share the same time, should begin a new series.

Tab clicks and the timer send the same message but treat the reply differently today. The tab handler clears the loading flag and draws the group; only the timer handler rereads the round time. A tab pull that brings news of a new round therefore leaves the countdown untouched. Both register under the same SymmetricEnum value, so a later registration probably takes over from an earlier one. If the timer fires while a tab pull is in flight, its handler draws mTeamIndex, which is still the old group, and the click is lost.

One sending method with one reply routine removes that split. Every pull records its time, so the timer cannot fire right behind a click: opening at 170000 with a stale own group sends one tab pull, and the due check then sees 170000 against 200000 and holds back. If the own group comes from the cache, the last pull time is still zero, so the automatic pull goes out immediately. The side effect is that a tab pull shortly before the one-minute mark can delay the first automatic one by up to 30 seconds, which seems fair since the data has just been fetched.

The reply routine must still know who asked. A tab pull opens the group that was clicked. An automatic pull was sent for the group on screen at that time, and the player may have moved to another cached tab since. Redrawing that other tab from the cache could show it without the round that has just finished, so when the groups differ I send it through the normal tab route, which pulls if needed. This cannot loop by itself: the follow-up is a tab pull, and its reply simply draws its own group.

The title needs the same treatment. Today Init writes the round number once, and InitBattleTime only touches the title to say that the race is over. After a successful automatic pull the countdown targets the new round while the title still names the previous one. Moving the round text into InitBattleTime, after the check for a finished stage, means opening and replies share one source. A finished race still ends up with "比赛进程：已结束", and the format string does not change.

A reply that never arrives deserves a thought as well. Because the send time is recorded and the count goes up before sending, a lost reply uses up one try and the next one follows after its pause. For that to ask about the right group even before anything has been drawn, Init stores the player's own group in mTeamIndex before the first click is simulated. Otherwise the timer could ask for group 0 or for the group left over from an earlier visit.

Some limits stay on purpose. After five fruitless pulls the window goes on showing "比斗中" until it is reopened or a tab pull brings a new round time. Each automatic reply redraws both panels, as the single one does now. The second argument of SendMessage is true in both present paths and I keep it; it probably raises the loading cover, so it is worth checking on a device that a brief cover during retries is acceptable. WindowBig_DoubleRace keeps calling OpenWindow with the race sort exactly as before.

Tests should pin the timing with a controllable clock: no pull at exactly 60000 ms overdue, one just after, a second only once the pause since the reply has passed, and none after the fifth. They should also cover late opening from the cache, late opening with a stale group sending a single request, the count starting again when the round time changes, the title following the new round, and a tab switch during an automatic pull ending on the tab the player chose with its last finished round present.

@@ -3,9 +3,11 @@
  * chosen group, plus a countdown to the next battle round. OpenWindow creates the view bindings
  * and both sub-panels once, then Init builds the group tab buttons and selects the player's own
  * group. A group's data is read from the cached DoubleRaceItem and is pulled from the server first
- * when it is missing or lacks the last finished round. InitBattleTime and FreshTime share the
- * next-round time and the pull flag; Update calls FreshTime every 30 frames, and FreshTime pulls
- * fresh data once when a round is more than a minute past due.
+ * when it is missing or lacks the last finished round. Every pull, by tab or by timer, goes through
+ * PullGroup, and its reply refreshes the round title, the countdown and the group on screen.
+ * Update calls FreshTime every 30 frames; once a round is more than a minute past due, FreshTime
+ * pulls fresh data and asks again after growing pauses, until the round moves on or the limit of
+ * automatic pulls for that round is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
     /// </summary>
     private int mCurRaceSort;
     /// <summary>
-    /// Group currently on screen, reused when the timer pulls fresh data so the same group is
-    /// redrawn.
+    /// Group currently on screen, or the player's own group while the first data is still on its
+    /// way. The automatic pull asks for this group.
     /// </summary>
     private int mTeamIndex;
 
@@ -33,11 +35,27 @@
     /// </summary>
     private bool mIsBattleOver;
     private long mNextRoundTime;
-    /// <summary>
-    /// Allows at most one automatic pull per round; cleared when the pull is sent and set again
-    /// from the new round time.
-    /// </summary>
-    private bool mCanPullBattleInfo;
+
+    /// <summary>
+    /// A round counts as past due this many milliseconds after its start.
+    /// </summary>
+    private const long RoundOverdueMs = 60000L;
+    /// <summary>
+    /// Step in milliseconds by which the pause between two pulls of the same round grows.
+    /// </summary>
+    private const long PullRetryStepMs = 30000L;
+    /// <summary>
+    /// Most automatic pulls made for one round.
+    /// </summary>
+    private const int MaxAutoPullCount = 5;
+    /// <summary>
+    /// Automatic pulls already sent for the round at mNextRoundTime.
+    /// </summary>
+    private int mAutoPullCount;
+    /// <summary>
+    /// Time at which the latest pull, by tab or by timer, was sent or answered.
+    /// </summary>
+    private long mLastPullTime;
 
     public Window_DoubleGroupRace() { }
 
@@ -76,8 +94,6 @@
 
         DoubleRaceItem curRaceItem = PlayerPrefsBridge.Instance.DoubleRaceAccessor.GetDoubleRaceItem(mCurRaceSort);
         
-        mViewObj.TextRaceGrade.text = LangMgr.GetTextFormat("比赛进程：第{0}轮", TUtility.GetRankNumStrLower(curRaceItem.GroupRaceRound + 1));
-
         mViewObj.TextTitleStartTime.text = LangMgr.GetText("比赛开始时间：");
 
 
@@ -112,33 +128,38 @@
 
         // A negative group index from the race item falls back to the first group, index 0.
         int teamIndex = Mathf.Max(0, curRaceItem.GetGroupIndex());
+        // Each opening starts a new series of automatic pulls, whatever an earlier visit used up.
+        mTeamIndex = teamIndex;
+        mAutoPullCount = 0;
+        mLastPullTime = 0L;
         BtnEvt_ClickTeamBtn(teamIndex);
 
         InitBattleTime();
     }
 
     /// <summary>
-    /// Shows the chosen group, pulling it from the server first when the cache is empty or stale.
-    /// Example: GroupRaceRound 2 gives doneRound 1, so a pull is made unless the result key for
+    /// Tells whether the cached data of a group is empty or lacks the last finished round.
+    /// Example: GroupRaceRound 2 gives doneRound 1, so a pull is needed unless the result key for
     /// round 1, battle 0, 0 is present; in round 0 doneRound is -1 and only an empty player list
-    /// triggers a pull.
-    /// </summary>
-    private void BtnEvt_ClickTeamBtn(int teamIndex)
+    /// calls for a pull.
+    /// </summary>
+    private bool NeedPullGroup(int teamIndex)
     {
         DoubleRaceItem curRaceItem = PlayerPrefsBridge.Instance.DoubleRaceAccessor.GetDoubleRaceItem(mCurRaceSort);
         List<RankPlayerItemWinFailNum> playerList = curRaceItem.GetGroupRacePlayers(teamIndex);
         Dictionary<int, int> roundResult = curRaceItem.GetGroupRaceWinLose(teamIndex); // 每场比斗的胜负信息
         int doneRound = curRaceItem.GroupRaceRound - 1;
-        if (playerList == null || playerList.Count <= 0 || (doneRound >= 0 && !roundResult.ContainsKey(DoubleRaceItem.GetGroupBattleKey(doneRound, 0, 0))))
-        {
-            // The reply handler clears the loading flag and then draws the group from the updated
-            // cache.
-            RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceGroup, delegate (System.IO.BinaryReader ios)
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                OpenRaceTeam(teamIndex);
-            });
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleRaceGroup(mCurRaceSort, teamIndex), true);
+        return playerList == null || playerList.Count <= 0 || (doneRound >= 0 && !roundResult.ContainsKey(DoubleRaceItem.GetGroupBattleKey(doneRound, 0, 0)));
+    }
+
+    /// <summary>
+    /// Shows the chosen group, pulling it from the server first when the cache is empty or stale.
+    /// </summary>
+    private void BtnEvt_ClickTeamBtn(int teamIndex)
+    {
+        if (NeedPullGroup(teamIndex))
+        {
+            PullGroup(teamIndex, false);
         }
         else
         {
@@ -176,6 +197,40 @@
         mVsInfoPanel.InitVsInfo(playerVsList, roundResult, mCurRaceSort, teamIndex);
     }
 
+    /// <summary>
+    /// Asks the server for one group. Tab clicks and the timer both come through here, so the
+    /// timer knows about every pull and does not send its own right behind a click.
+    /// </summary>
+    private void PullGroup(int teamIndex, bool isAutoPull)
+    {
+        mLastPullTime = AppTimer.CurTimeStampMsSecond;
+        RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceGroup, delegate (System.IO.BinaryReader ios)
+        {
+            UIRootMgr.Instance.IsLoading = false;
+            OnGroupPulled(teamIndex, isAutoPull);
+        });
+        GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleRaceGroup(mCurRaceSort, teamIndex), true);
+    }
+
+    /// <summary>
+    /// Brings the round title, the countdown and the group on screen up to date after a reply.
+    /// </summary>
+    private void OnGroupPulled(int pulledIndex, bool isAutoPull)
+    {
+        // The pause before the next automatic pull is measured from the reply.
+        mLastPullTime = AppTimer.CurTimeStampMsSecond;
+        InitBattleTime();
+
+        // The player may have moved to another tab while an automatic pull was on its way. That
+        // tab stays open, and is pulled as well if it lacks the round that has just finished.
+        if (isAutoPull && pulledIndex != mTeamIndex)
+        {
+            BtnEvt_ClickTeamBtn(mTeamIndex);
+            return;
+        }
+        OpenRaceTeam(pulledIndex);
+    }
+
     private void BtnEvt_ChangeGroup()
     {
         Window_DoubleRaceChangeFormat window = UIRootMgr.Instance.OpenWindow<Window_DoubleRaceChangeFormat>(WinName.Window_DoubleRaceChangeFormat, CloseUIEvent.None);
@@ -196,11 +251,16 @@
             return;
         }
         mIsBattleOver = false;
-        mNextRoundTime = curRaceItem.GroupRaceNextBattleTime;
-        // The pull is allowed only if the round time is less than a minute old. Example: next
-        // round at 100000 ms and now 130000 ms gives 160000 > 130000, so it is allowed; at now
-        // 170000 it is not, and no automatic pull happens.
-        mCanPullBattleInfo = mNextRoundTime + 60000L > AppTimer.CurTimeStampMsSecond;
+        mViewObj.TextRaceGrade.text = LangMgr.GetTextFormat("比赛进程：第{0}轮", TUtility.GetRankNumStrLower(curRaceItem.GroupRaceRound + 1));
+
+        // Only a changed round time starts the count again. A reply that still carries the old
+        // time keeps it, so the limit of automatic pulls holds for that round.
+        long nextRoundTime = curRaceItem.GroupRaceNextBattleTime;
+        if (nextRoundTime != mNextRoundTime)
+        {
+            mNextRoundTime = nextRoundTime;
+            mAutoPullCount = 0;
+        }
         FreshTime();
     }
 
@@ -224,21 +284,11 @@
         // 下一轮战斗的时间距离现在还差以
         long anoRoundBattleTime = mNextRoundTime - AppTimer.CurTimeStampMsSecond;
 
-        // Fires once the round is more than 60000 ms overdue; the flag is cleared first so later
-        // ticks send no second request.
-        if (anoRoundBattleTime < -60000L && mCanPullBattleInfo)
-        {
-            mCanPullBattleInfo = false;
-            RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceGroup, delegate (System.IO.BinaryReader ios)
-            {
-                UIRootMgr.Instance.IsLoading = false;
-                // InitBattleTime reads the new round time, and the next line narrows the pull flag
-                // to a round still in the future.
-                InitBattleTime();
-                mCanPullBattleInfo = mNextRoundTime > AppTimer.CurTimeStampMsSecond;
-                OpenRaceTeam(mTeamIndex);
-            });
-            GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleRaceGroup(mCurRaceSort, mTeamIndex), true);
+        if (IsAutoPullDue())
+        {
+            // Counted before sending, so a reply that never comes still uses up one pull.
+            mAutoPullCount++;
+            PullGroup(mTeamIndex, true);
         }
 
         if (anoRoundBattleTime > 0L)
@@ -251,6 +301,24 @@
         {
             mViewObj.TextStartTime.text = "比斗中";
         }
+    }
+
+    /// <summary>
+    /// Tells whether the timer should pull now: the round is past due, the limit is not reached and
+    /// the latest pull is long enough ago. Example: with the round at 100000 ms the first pull is
+    /// due after 160000; if its reply at 161000 still carries the old round time, the second is due
+    /// after 191000.
+    /// </summary>
+    private bool IsAutoPullDue()
+    {
+        if (mAutoPullCount >= MaxAutoPullCount) { return false; }
+
+        long curTime = AppTimer.CurTimeStampMsSecond;
+        if (curTime <= mNextRoundTime + RoundOverdueMs) { return false; }
+
+        // The pause is one step before the first and second pull, then two, three and four steps.
+        long pullPause = PullRetryStepMs * Mathf.Max(1, mAutoPullCount);
+        return curTime > mLastPullTime + pullPause;
     }
 
     //--------------------------------------------------------------------
